When reading the general options from a panel is cut short by an error, the caller still receives an options object, either blank or only partly filled, that looks like a successful read. Default values can then be taken for the panel's real settings and perhaps saved back. An interrupted read should give the caller null, as a reply that cannot be interpreted already does.

ReadData creates an empty GeneralWrapper before the try block, and the catch returns whatever that variable holds at the time. So the method has two ways of reporting failure. If ReadGeneral4010 yields null, the caller gets null and knows that nothing was read. If a request throws, the caller gets a non-null object whose contents depend on how far the sequence had got. Nothing in the return value separates that object from the one the last line of the try returns after a full read, and the exception itself is swallowed.

Two failures show the effect. Suppose the first SendAndReceive throws because the connection drops. Today the result is the GeneralWrapper made at the top, with only its defaults; with the new lines it is null. Now suppose the two bytes at BITS_CONFIG_BYTE_1 arrive and are interpreted, but the request for the one byte at BITS_CONFIG_BYTE_7 throws. Today the result is the wrapper from the first step, with real values for one region and none from the other; with the new lines it is also null. The second case is the worse one, because some of the options are right and the rest merely look right. If such an object is edited and saved, defaults probably go to the panel in place of its settings.

I choose null because this method already uses it for a failed read, so callers have one failure result to recognise. Letting the exception escape would also be clear, but callers have never had to catch anything thrown inside this try, and that is a bigger change than the problem needs. Adding a completeness marker to the wrapper would touch a type that lives elsewhere, and every reader would have to remember to look at it.

Returning null from the catch would be enough by itself, but I also move the declaration of wrapper inside the try and give it its first value from ReadGeneral4010. The blank object then never exists, and the catch has no partial result within reach to hand back by mistake. The null check after the first step stays, written as a plain assignment followed by a test, and a completed read still returns the wrapper from the end of the try. The summary has to change too, since it documents the old result on an exception.

The visible difference for callers is null where they used to get a blank or partial object. GeneralConfigRepository creates this data source with its parameterless constructor, which is unaffected, but it still has to be checked that whatever consumes the result copes with null on a dropped connection as it should for an uninterpretable reply. A test with a fake socket service should pin down three things: a throw on the first request gives null, a throw on the second request after a good first reply gives null, and a sequence in which every request succeeds still gives a filled wrapper.

@@ -45,14 +45,13 @@
         #region Functions
 
         /// <summary>
-        /// Returns null if either interpreter step yields null, and otherwise the filled wrapper.
-        /// On an exception it returns the wrapper assigned last, which is the empty one if the
-        /// first step had not completed.
+        /// Returns the filled wrapper only when every step has completed. Returns null if an
+        /// interpreter step yields null, and also if an exception interrupts the sequence, so that
+        /// a blank or partly filled wrapper is never mistaken for the panel's settings.
         /// </summary>
         public async Task<object> ReadData()
         {
             var readMem = new EEPROM();
-            var wrapper = new GeneralWrapper();
             try
             {
                 var data = new byte[0];
@@ -60,9 +59,10 @@
                 var mem = await _socketCommunicationService.SendAndReceive(bits.FullPacket, 1024);
                 // The two-byte reply is interpreted with the panel's model and version, and the
                 // result becomes the wrapper that the later steps extend.
-                if ((wrapper = InterpreterInformation.ReadGeneral4010(mem,
-                    _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version)) == null)
-                    return wrapper;
+                GeneralWrapper wrapper = InterpreterInformation.ReadGeneral4010(mem,
+                    _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+                if (wrapper == null)
+                    return null;
 
                 var odd = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, 1);
                 mem = await _socketCommunicationService.SendAndReceive(odd.FullPacket, 1024);
@@ -86,7 +86,10 @@
             }
             catch (Exception e)
             {
-                return wrapper;
+                // Some regions may have been read already, but the options that are still missing
+                // would show up as defaults and could be saved back over the panel's own values.
+                // An interrupted read is therefore reported like a reply that cannot be interpreted.
+                return null;
             }
         }
 
